Dragging the warning zone line on the chart does not follow the mouse reliably. Pressing any mouse button anywhere on the canvas starts a drag and rewrites the selected beam on release, even when the line was not touched. If the mouse capture is lost mid-drag, or the line setting is switched off before the button is released, the drag never ends. The line should move only when grabbed with the left button, the drag should last until that button is released, and an interrupted drag should leave the line at the selected beam.

The drag rests on two fields, `m_DbIsDrag` and `m_DiDrawLineNum`, plus the mouse capture on the canvas. In `onCanvasMouseDown` the hit test against `m_DdChartPoint1` decides only the cursor, `m_DiDrawLineNum` and whether `m_DdChartPoint1` itself takes the pressed X. The second `if` then sets `m_DbIsDrag` and captures the mouse whenever the sender is a canvas and `IsDesignateChart` is true, which the enclosing `if` has already established. So every press counts as a drag, on the line or not, and with any button.

With `m_DdChartPoint1` at 200, a press at X = 320 is 120 away. The hit test fails, yet `m_DbIsDrag` becomes true and the canvas captures the mouse. On release, `onCanvasMouseUp` runs its drag branch and writes `m_DiLineNum1` back into the selected beam, although nobody touched the line. I put the capture and the flag inside the hit test, so that press does nothing, while a press at 203 still starts a drag. The tolerance stays as it is: a press at 195 is exactly -5 away, which fails `> -5` both before and after.

The second fault is the ending. The drag state is cleared only inside the release handler, and only while `IsDesignateChart` is true. If another window takes the capture, the release may never reach the canvas, and both fields keep their drag values. The line would then probably follow the pointer with no button held. If the setting goes off mid-drag, the release arrives but the outer condition skips the whole cleanup, including `ReleaseMouseCapture`.

I could test the button state in the mouse move handler and cancel there, but that reacts only once the pointer comes back over the canvas, and until then the line sits at an uncommitted place. WPF raises `LostMouseCapture` on the element that had the capture, whatever the reason, so one handler there covers every interruption. I subscribe it in the constructor next to the `ScrollChanged` subscription. The case where the setting goes off then needs only a release of the capture in the `else` branch, and the same handler does the rest.

An interrupted drag also has to settle where the line ends up. Say `SelectedTopBeam` is "4" and the line has been pulled until `m_DiLineNum1` is 9 when the capture goes. The selected beam is written only at release, so it still says "4" while the line stands at 9. Under the new lines the handler clears the state and calls `CreateDesignatedLine`, which should redraw from the selected beam and bring `m_DiLineNum1` back to 4. I prefer this to committing 9, because the user never let go of the line to accept that position. It should do nothing when `IsDesignateChart` is off, which still has to be checked against that method.

The order in the normal release matters. Releasing the capture raises `LostMouseCapture` as well, so `m_DbIsDrag` has to be false before `ReleaseMouseCapture` is called. Otherwise a finished drag would pass through the interruption path and redraw the line for no reason. With the flag cleared first, the handler returns at its first check.

Other buttons need care at both ends. The press now requires `LeftButton` to be pressed, and the release branch requires it to be released, so clicking the right button during a left drag no longer ends it early. I also make a successful `CaptureMouse` part of the start condition, because a drag without capture is exactly the state that cannot be relied on to end.

Tests should pin down a press away from the line leaving the selected beam and the capture alone, a right press on the line doing nothing, a normal drag still writing the beam, and a capture loss restoring the line. One more should switch the setting off mid-drag and check that the canvas no longer holds the mouse after release. The rest of the program uses this class through `m_DclWorker` and `StopWorkerThred`, and neither is involved here.

@@ -68,6 +68,7 @@
             m_DclWorker.WorkerSupportsCancellation = true;
 
             scrollViewer1.ScrollChanged += new ScrollChangedEventHandler( OnScrollChanged );
+            cvsChart.LostMouseCapture += new MouseEventHandler( OnCanvasLostMouseCapture );
 
             double DbhsWidth = scrollViewer1.ViewportWidth;
             double DbhsHeight = scrollViewer1.ViewportHeight;
@@ -753,15 +754,14 @@
                 Canvas DclTempCanvas = DclSender as Canvas;
                 Point DclPoint = DclMouseEvent.GetPosition( DclTempCanvas );
 
-                if( ( DclPoint.X - m_DdChartPoint1 < 5 ) && ( DclPoint.X - m_DdChartPoint1 > -5 ) ) {
+                // 左ボタンが線の上で押された場合のみドラッグを開始する
+                if( ( DclMouseEvent.LeftButton == MouseButtonState.Pressed ) &&
+                    ( DclPoint.X - m_DdChartPoint1 < 5 ) && ( DclPoint.X - m_DdChartPoint1 > -5 ) &&
+                    DclTempCanvas.CaptureMouse() ) {
                     DclTempCanvas.Cursor = Cursors.Hand;
                     m_DdChartPoint1 = DclPoint.X;
                     m_DiDrawLineNum = LINE1;
-                }
-
-                if( ( DclSender as Canvas != null ) && CMainWindowViewModel.DclVmWarningZone.IsDesignateChart ) {
                     m_DbIsDrag = true;
-                    ( DclSender as Canvas ).CaptureMouse();
                 }
             }
         }
@@ -784,7 +784,8 @@
                 Canvas DclTempCanvas = DclSender as Canvas;
                 Point DclPoint = DclMouseEvent.GetPosition( DclTempCanvas );
 
-                if( m_DbIsDrag ) {
+                // 左ボタン以外が離された場合はドラッグを継続する
+                if( m_DbIsDrag && ( DclMouseEvent.LeftButton == MouseButtonState.Released ) ) {
                     if( m_DiDrawLineNum == LINE1 ) {
                         int DiBeamsNum = DclChartGraph.GetCreateLineForChartNum( DclPoint.X, DiBeams );
 
@@ -814,11 +815,35 @@
                         CMainWindowViewModel.DclVmWarningZone.SelectedTopBeam = m_DiLineNum1.ToString(); break;
                     }
                     m_DiDrawLineNum = 0;
+                    // キャプチャ解放時に中断扱いとならないよう、先にドラッグを終了しておく
+                    m_DbIsDrag = false;
                     DclTempCanvas.ReleaseMouseCapture();
                     DclTempCanvas.Cursor = null;
-                    m_DbIsDrag = false;
-                }
-            }
+                }
+            } else if( m_DbIsDrag ) {
+                // ドラッグ中に設定が無効になった場合（後始末は OnCanvasLostMouseCapture で行う）
+                ( DclSender as Canvas ).ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// マウスキャプチャが失われた際のハンドラ（ドラッグの中断処理）
+        /// </summary>
+        /// <param name="DclSender"></param>
+        /// <param name="DclMouseEvent"></param>
+        private void OnCanvasLostMouseCapture( object DclSender, MouseEventArgs DclMouseEvent ) {
+
+            // 正常にボタンが離された場合、ドラッグは既に終了している
+            if( !m_DbIsDrag ) {
+                return;
+            }
+
+            m_DiDrawLineNum = 0;
+            m_DbIsDrag = false;
+            cvsChart.Cursor = null;
+
+            // 確定していない移動を破棄し、選択中の光軸の位置に線を戻す
+            CreateDesignatedLine();
         }
 
         /// <summary>
